Partition set difference ignores the partition hierarchy. Removing "a" from a set that holds "a.b" leaves "a.b" in place, even though "a" covers it. The rest of the helper treats a name as covering everything beneath it, so Minus should too: every entry the second set covers should go.

When only part of a broader entry is removed (for example "a.b" out of "a"), the entry has to stay. Callers should be able to find out which entries that happened to.

There is also no way to ask whether one partition set is covered by another.

Everything in this helper rests on one idea: a partition name stands for itself and every dot-separated name beneath it, and "*" stands for everything. IsIncluded, IsInvolved, GetMostSpecific, Intersection and Reduce all honour that. Minus is the exception. Its loop keeps an entry of first whenever `second.Contains(partition)` is false, and the comment in the loop states the consequence: "a.b" stays when second holds "a". So Minus(["a.b","c"], ["a"]) gives ["a.b","c"] today. Hierarchically, "a" took "a.b" away with it, and the answer should be ["c"]. The same call with ["*"] as second also returns first unchanged unless first literally contains "*", although "*" should empty the set.

Minus is the only set operation that compares names as plain strings. That makes it quietly inconsistent with Intersection and AreDisjointed sitting next to it. Consider a caller that intersects two partition arrays, finds them overlapping, then subtracts one from the other. It gets a result that still contains names the intersection reported as shared.

The second gap is a set-level containment test. The file answers "is this name under that name" and "do these two sets overlap", but not "is every name in this set covered by that set". A caller wanting that today has to loop over IsIncluded itself, and would very probably get "*" wrong, for the reason below. Set containment is the natural companion of a hierarchical difference: A is covered by B exactly when A minus B leaves nothing.

The obvious building block for both is GetIncluding: an entry is covered by an array when GetIncluding(entry, array) is not null. That is almost right, but IsIncluded returns true when either side is "*". IsIncluded("*", "a") is therefore true. Using GetIncluding alone would make ["*"] a subset of ["a"], and Minus(["*"], ["a"]) would drop "*" entirely. That is plainly wrong, because removing "a" from everything does not leave nothing. GetMostSpecific already shows this concern, since it refuses to return "*" as the narrower of two names. I need the same guard.

So I want one small predicate: is this partition covered by some entry of an array. It returns false for a null partition or a null array. For "*" it answers only `partitions.Contains("*")`. Otherwise it defers to GetIncluding. I place it next to GetIncluding and GetIncluded, because it is the boolean form of the former. IsIncluded itself cannot change: other parts of the program call it directly for message and checkpoint matching, and they rely on the symmetric "*".

Minus then keeps an entry of first only when that predicate says second does not cover it. Exact matches are a special case of coverage, so everything the old loop removed is still removed, with one caveat covered below. The early returns do not change. A null or empty first still gives null. A null or empty second still returns first itself, not a copy. An empty result is still null. The comment in the loop becomes false and has to be rewritten to describe the new rule.

The harder case is the reverse direction: first holds "a" and second holds "a.b". There is no way to write "a without a.b" as a partition name; the hierarchy has no complements. So Minus has to keep "a" whole. Dropping it would lose "a.c" and every other sibling. I considered making Minus throw or return some marker in that case, but that would break its simple array contract. It would also hit every caller who never mixes depths.

Instead I add a separate query that returns the entries of first that Minus keeps but that strictly include some entry of second. These are the partially removed ones. The condition is simply: not covered by second, and some entry of second is included in the entry. A literal "*" in second never reaches this check, because "*" in second covers everything non-empty. Likewise an exact match is already covered. For Minus(["*"], ["a"]), Minus gives ["*"], and the new query gives ["*"] as well. That is correct: "*" survived, but not whole. Following the file's convention, the query returns null instead of an empty array.

The containment test, which I am naming IsSubset to match the extension style of Minus and Intersection, returns true when every entry of first is covered by second. An empty or null first is a subset of anything. A non-empty first is never a subset of a null or empty second. So ["a.b","c.d"] is a subset of ["a","c"], it is not a subset of ["a"], and every set is a subset of ["*"]. Because it goes through the covering predicate, ["*"] is not a subset of ["a"], which is the case a hand-written loop over IsIncluded would get wrong.

I leave AreEquivalent on Reduce. Mutual IsSubset gives the same answer on reduced forms. But AreEquivalent throws today when given null, because Except receives a null from Reduce. Locator and ServiceInformation call it, so I do not want to change what those calls see.

There are a few edge cases. A null entry inside first used to be removed only when second also contained null. Now the covering predicate is false for null, so such an entry always survives Minus. It also makes IsSubset false, since a null name is covered by nothing. An empty string behaves the same way, because IsIncluded rejects empty names on both sides. Duplicates in first stay duplicated in the Minus result, exactly as before, since the loop still adds per entry. Order is preserved as well.

The header comment has to mention the new behaviour. It gets a sentence saying that Minus now drops every covered entry, that IsSubset tests coverage, and that the partial-removal query exists.

Tests should pin down the following. Minus(["a.b","c"], ["a"]) gives ["c"]. Minus(["a","b"], ["*"]) gives null. Minus(["a"], ["a.b"]) still gives ["a"], and the partial query for the same pair gives ["a"]. Minus(["*"], ["a"]) gives ["*"], and the partial query reports ["*"]. Exact removals such as Minus(["a","b"], ["b"]) still give ["a"]. IsSubset should be true for ["a.b"] against ["a"] and for anything against ["*"], false for ["*"] against ["a"], and true for a null or empty first. Finally, no caller elsewhere uses Minus today as far as I know, but that still has to be checked before the semantic change lands.

@@ -4,6 +4,10 @@
  * equals another or sits under it at a dot boundary. IsInvolved accepts containment in either
  * direction. Intersection, GetInvolved and Minus return null instead of an empty array. Reduce
  * drops every entry that a broader entry covers, and Union and AreEquivalent build on it.
+ * The set difference follows the hierarchy too: Minus drops every entry that the second array
+ * covers, IsSubset tells whether every entry of one array is covered by another, and
+ * GetPartiallyRemoved lists the entries that Minus has to keep whole although the second array
+ * removes some of the names beneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +63,16 @@
             // The first array entry that lies under the given partition wins, the mirror of
             // GetIncluding.
             return partitions.FirstOrDefault(p => IsIncluded(p, partition));
+        }
+
+        // true when some entry of the array includes the partition
+        public static bool IsCovered(string partition, string[] partitions)
+        {
+            if (partition == null || partitions == null) return false;
+            // IsIncluded matches "*" on either side, so "*" would look covered by any name. Only a
+            // "*" in the array covers "*".
+            if (partition == "*") return partitions.Contains("*");
+            return GetIncluding(partition, partitions) != null;
         }
 
         // restituisce le partizioni presenti coinvolte con quelle parametriche
@@ -118,6 +132,16 @@
             return intersection == null || (intersection != null && intersection.Length == 0);
         }
 
+        public static bool IsSubset(this string[] first, string[] second)
+        {
+            // An empty or missing set is a subset of anything, while a non-empty set is never a
+            // subset of a missing one. Example: ["a.b","c.d"] is a subset of ["a","c"] but not of
+            // ["a"], every set is a subset of ["*"], and ["*"] is not a subset of ["a"].
+            if (first == null || first.Length == 0) return true;
+            if (second == null || second.Length == 0) return false;
+            return first.All(p => IsCovered(p, second));
+        }
+
         public static bool AreEquivalent(this string[] first, string[] second)
         {
             string[] firstR = Reduce(first), secondR = Reduce(second);
@@ -134,13 +158,25 @@
 
             foreach (var partition in first)
             {
-                // Only exact name matches are removed: "a.b" stays when second holds "a".
-                if (!second.Contains(partition)) results.Add(partition);
+                // Every name that second covers is removed, not only exact matches: "a.b" goes
+                // when second holds "a", and a "*" in second removes everything. A broader name
+                // such as "a" stays whole when second only holds "a.b", because the hierarchy has
+                // no way to name what is left of it; GetPartiallyRemoved reports such entries.
+                if (!IsCovered(partition, second)) results.Add(partition);
             }
 
             return results.Count == 0 ? null : results.ToArray();
         }
 
+        public static string[] GetPartiallyRemoved(this string[] first, string[] second)
+        {
+            if (first == null || second == null) return null;
+            // The entries of first that Minus keeps although they include some entry of second.
+            // Example: ["a","c"] against ["a.b"] gives ["a"], and ["*"] against ["a"] gives ["*"].
+            var partial = first.Where(f => !IsCovered(f, second) && second.Any(s => IsIncluded(s, f))).ToArray();
+            return partial.Length == 0 ? null : partial;
+        }
+
         #endregion Set opeartions
     }
 }
